Hovering the help button pauses the game, but moving the mouse away leaves it paused. "PAUSED" stays on screen and the timer stays frozen until P is pressed. Leaving the help button should resume play when the hover caused the pause, while a pause made with P should stay.

Pausing lives in ListenforKeyInput. The first branch fires when P is released while unpaused, or whenever helpButton.isHovered is true; the comment above it already notes that || makes hovering pause on its own. Apart from a restart, the only way out is the else-if, which needs a P release while paused and not hovering. So a hover sets gamestate.Pause and character.paused, and nothing clears them when the cursor leaves. The hover behaves like a sticky P press.

Say maxtime is 1200 and the player brushes the help button for one frame. Today the game pauses, the countdown stops at 1200, and it stays there until P is tapped. I want the next unhovered frame to resume play, so the timer goes on to 1199. If the player paused with P first and then hovered, leaving the button should keep the game paused, because the hover did not start that pause.

This needs one piece of state: a field recording that the current pause was started by the hover. The branches change to follow it. While hovering, the game pauses, and the flag is set only if the game was not already paused. When hovering stops and the flag is set, the flag is cleared and the game resumes. Otherwise a P release toggles the pause as before. I considered resuming on any frame without a hover, but that would cancel P pauses, which is the opposite mistake. A P release during a hover is still ignored, as it is now.

Restarts: ResetLevel runs LoadContent, which sets gamestate.Pause false. A stale flag afterwards is harmless. On the next unhovered frame it only clears itself and writes false to flags that are already false. isHovered comes from helpButton.Update, which runs after this method, so the resume happens one frame after the cursor leaves, just as the pause starts one frame after it arrives. A test should pin down three cases: hover then leave resumes; P, hover, leave stays paused; and P still toggles when nothing is hovered.

@@ -71,6 +71,10 @@
 
         Color scoreColor;
         KeyboardState oldState;
+        /// <summary>
+        /// True while the current pause was started by hovering the help button rather than by P.
+        /// </summary>
+        bool helpPaused;
 
         /// <summary>
         /// Set once in checkWin and shown on the win screen.
@@ -320,17 +324,26 @@
             {
                 Exit();
             }
-            // && binds tighter than ||, so hovering the help button pauses on its own regardless
-            // of P.
-            if(oldState.IsKeyDown(Keys.P) && state.IsKeyUp(Keys.P) && !gamestate.Pause && gamestate.StateGame || helpButton.isHovered)
-            {
+            // Hovering the help button pauses; leaving it resumes only a pause the hover started.
+            if(helpButton.isHovered)
+            {
+                if(!gamestate.Pause)
+                {
+                    helpPaused = true;
+                }
                 gamestate.Pause = true;
                 character.paused = true;
             }
-            else if(oldState.IsKeyDown(Keys.P) && state.IsKeyUp(Keys.P) && gamestate.Pause && gamestate.StateGame && !helpButton.isHovered)
-            {
+            else if(helpPaused)
+            {
+                helpPaused = false;
                 character.paused = false;
                 gamestate.Pause = false;
+            }
+            else if(oldState.IsKeyDown(Keys.P) && state.IsKeyUp(Keys.P) && gamestate.StateGame)
+            {
+                gamestate.Pause = !gamestate.Pause;
+                character.paused = gamestate.Pause;
             }
 
             // Saved for the next frame's release test.
